When an import rejects many items, the message lists their numbers under each heading but never says how many there are, so the user has to count by hand. Each group in the message should also state its total, with every number still listed.

The loop sorts each fetched row into at most one of two texts: msgFMt2 for items that are neither stock-managed nor bundled, and msgFMt4 for items whose sale_flag is "2". Each text then loses its trailing comma and goes into msg with a closing full stop. Nothing in that path records how many items went into a group. With a handful of rejections this is harmless, but a long run of comma-separated numbers gives no sense of scale and is hard to check against the sheet being imported.

I want one counter per group, raised at the top of the branch that claims the item. Using params_lst.Count would be shorter, but it covers both groups together, and it could also include a row that neither branch accepts, such as one with combine_sta "P" and a sale_flag other than "2". Splitting the finished text on commas would miscount any item number that itself contains a comma. Counting inside the branches ties the figure to what is actually listed.

Take A1 and B2 as neither stock-managed nor bundled, and C3 as stock-managed but retired. Today msg is "<br>不管理库存并且非捆绑商品：A1,B2。<br>已淘汰：C3。". With the totals it becomes "<br>不管理库存并且非捆绑商品：A1,B2（共2个）。<br>已淘汰：C3（共1个）。". If D4 meets both conditions, the else keeps it under the first heading only, so it raises that total alone and the two figures never count the same item twice.

An empty group still adds nothing, because the total is written only inside the existing non-blank checks, so no "共0个" can appear. The import code receives this text through the ref argument and probably just displays it; anything comparing the exact wording would need checking. A test should pin the full message for both groups, a group with a single item, an item matching both conditions, and a "P" item that is not retired and must not affect either total.

@@ -62,12 +62,15 @@
             string msgFMt3 = string.Empty;
             string msgFMt4 = string.Empty;
             msg = string.Empty;
+            int cntFMt2 = 0; //不管理库存并且非捆绑的商品数
+            int cntFMt4 = 0; //已淘汰的商品数
             foreach (var item in params_lst)
             {
-                // An item that matches both conditions is listed only under this first heading,
-                // never under the sale_flag group.
+                // An item that matches both conditions is listed and counted only under this first
+                // heading, never under the sale_flag group.
                 if (item.item_stock != "1" && item.combine_sta != "1" && item.combine_sta != "P")
                 {
+                    cntFMt2++;
                     if (string.IsNullOrWhiteSpace(msgFMt2))
                     {
                         msgFMt2 = "<br>不管理库存并且非捆绑商品：";
@@ -78,6 +81,7 @@
                 }
                 else if (item.sale_flag == "2")
                 {
+                    cntFMt4++;
                     if (string.IsNullOrWhiteSpace(msgFMt4))
                     {
                         msgFMt4 = "<br>已淘汰：";
@@ -90,12 +94,12 @@
                 msgFMt1 = msgFMt1.Substring(0, msgFMt1.Length - 1);
                 msg += msgFMt1 + "。";
             }
-            // Drops the trailing comma and ends the group with a full stop. For example,
-            // "…：A1,B2," becomes "…：A1,B2。".
+            // Drops the trailing comma, then adds the number of items in the group and a full
+            // stop. For example, "…：A1,B2," becomes "…：A1,B2（共2个）。".
             if (!string.IsNullOrWhiteSpace(msgFMt2))
             {
                 msgFMt2 = msgFMt2.Substring(0, msgFMt2.Length - 1);
-                msg += msgFMt2 + "。";
+                msg += string.Format("{0}（共{1}个）。", msgFMt2, cntFMt2);
             }
             if (!string.IsNullOrWhiteSpace(msgFMt3))
             {
@@ -105,7 +109,7 @@
             if (!string.IsNullOrWhiteSpace(msgFMt4))
             {
                 msgFMt4 = msgFMt4.Substring(0, msgFMt4.Length - 1);
-                msg += msgFMt4 + "。";
+                msg += string.Format("{0}（共{1}个）。", msgFMt4, cntFMt4);
             }
             // The result is true in every case, so callers can only tell that items were rejected
             // by checking whether msg is empty.
